A request to an agent that answers none of the configured community names keeps going through the whole list for every retry pass. With several names and retries, a caller waits for the product of the two and cannot cut that short. Let callers of the SNMPv1 requester optionally limit how long this walk may keep starting new attempts, for get, async get and set alike. When the time is up, the request should fail with a timeout exception whose text says so. Zero or negative limits should be rejected. Without a limit, nothing changes.

All three templates contain the same nested loop: an outer pass counter running from 0 to Retries inclusive, and an inner loop over CommunityNames. The only way out before the end is a non-null response. For a silent agent the number of attempts is therefore (Retries + 1) times the number of names, and the caller's wait grows with both factors.

The caller can influence that wait only by shrinking the ingredients: fewer names, fewer retries, or probably a shorter per-attempt timeout. Each of those also weakens requests to agents that do answer, only late or on a name further down the list. What is missing is a separate statement of how long the search as a whole is worth continuing, so I want an optional limit on the requester itself.

I measure from the start of the walk, not from the start of the request. The attempt with the remembered community comes before the loop, and it is a single attempt, so it does not multiply. If it counted against the limit, a stale remembered name could use up the whole allowance on every request and the list would never be reached, which would leave the stale name in place for good. Starting the clock just before the loop gives the list its own allowance each time. The price is that the total wait is the preferred attempt plus the walk, and the property's comment has to say so.

The check sits in front of each attempt and does not interrupt one that is running. Cancelling a send midway would mean reaching into the transport call or its timeout, which is a much larger change, and it could throw away a reply that is about to arrive. So the limit governs when new attempts may start, and the walk can overrun it by at most the length of one attempt. A check only between passes would be simpler still, but with a long list and few retries it would hardly ever take effect.

Take Retries = 2, three names, and suppose every unanswered attempt takes two seconds. Today a silent agent costs nine attempts, about eighteen seconds of walking, before the exception with "Socket Timeout Error!!". With a limit of five seconds, attempts start at roughly zero, two and four seconds; the check before the fourth sees about six seconds and throws. That is three attempts and about six seconds. With no limit set, the same call still makes all nine.

Now take Retries = 0 and two names where the agent answers only the second. With the same five seconds, the first name fails at about two seconds, the second is still allowed to start, and its reply is returned as it is today. With a limit of one second the second name is never tried and the caller gets a timeout, although the agent would have answered. That is what such a limit asks for, but it shows why the value should be chosen with the per-attempt time in mind.

When time runs out I throw System.TimeoutException, the type callers already have to expect from an exhausted walk, so existing handlers keep working. The text is different, because "gave up early" and "tried everything" point to different remedies: raise the limit, or check the names and the agent. In the async template the exception surfaces when the task is awaited, just like the existing one.

The option is a nullable TimeSpan property that defaults to null. Comparing an elapsed time with a null limit yields false, so the unlimited case needs no branch of its own. The setter rejects zero and negative values, since they would end the walk before its first attempt; its comparison is also false for null, so a limit can be cleared again. I use a Stopwatch because it is unaffected by changes to the system clock. It is a local in each template, so overlapping requests on one requester do not share a timer.

The constructor keeps its two arguments. SnmpV1Parameters builds the requester with itself and the preferences, and ParameterChecker constructs one as well; both compile as before and get no limit. Code that obtains a requester through the parameters object probably holds it as the base type and would need the concrete type to set the property. I accept that, since the alternative is a new setting on the parameters class, which is a separate decision.

Tests should use an address that never answers and pin down a few things: no limit still gives every pass over every name, a short limit ends the walk early with the new text, and the remembered community is tried even when the limit is tiny. They should cover get, async get and set separately, because each has its own loop and one could easily be missed. The setter needs cases for zero, a negative value and null.

@@ -2,11 +2,13 @@
  * Sends SNMPv1 get and set requests to one agent and finds a community name that the agent
  * answers. Each template first adds the variable bindings to the caller's PDU, then tries the
  * community remembered in the preferences, then walks every configured community for Retries + 1
- * passes until a reply arrives. Each attempt wraps a clone of the PDU in a fresh SnmpV1Message and
+ * passes until a reply arrives or the optional CommunityWalkLimit runs out.
+ * Each attempt wraps a clone of the PDU in a fresh SnmpV1Message and
  * sends it through sendUnicast, which turns any failure into null. The community that wins in that
  * walk is written back into the preferences, so later requests try it first.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,6 +24,31 @@
     {
         private readonly SnmpV1Parameters m_snmpParameters;
         private readonly SnmpV1Preferences m_snmpPreferences;
+        private TimeSpan? m_communityWalkLimit;
+
+        /// <summary>
+        /// How long the walk over the configured community names may keep starting new attempts,
+        /// or null (the default) to always finish every pass.
+        /// </summary>
+        /// <remarks>
+        /// The time starts with the walk, so the single attempt with the remembered community is
+        /// not counted. An attempt that is already running is not interrupted, so the walk can
+        /// outlast the limit by the length of one attempt.
+        /// </remarks>
+        public TimeSpan? CommunityWalkLimit
+        {
+            get { return m_communityWalkLimit; }
+            set
+            {
+                // The comparison is false for null, which removes the limit.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The community walk limit must be positive.");
+                }
+
+                m_communityWalkLimit = value;
+            }
+        }
 
         public SnmpV1Requester(SnmpV1Parameters i_params, SnmpV1Preferences i_prefs)
         {
@@ -54,12 +81,17 @@
                 }
             }
 
+            Stopwatch walkTime = Stopwatch.StartNew();
+
             // The bound is inclusive, so Retries = 2 with three community names gives 2 + 1 = 3
-            // passes and up to 9 sends, after the optional preferred attempt.
+            // passes and up to 9 sends, after the optional preferred attempt. A walk limit can end
+            // them earlier.
             for (int i = 0; i <= m_snmpParameters.Retries; i++)
             {
                 foreach (string community in m_snmpParameters.CommunityNames)
                 {
+                    ensureWalkTimeLeft(walkTime);
+
                     // Generate Message
                     GetResponse response = getUsing(i_target, i_request, community);
 
@@ -95,10 +127,14 @@
                 }
             }
 
+            Stopwatch walkTime = Stopwatch.StartNew();
+
             for (int i = 0; i <= m_snmpParameters.Retries; i++)
             {
                 foreach (string community in m_snmpParameters.CommunityNames)
                 {
+                    ensureWalkTimeLeft(walkTime);
+
                     // Generate Message
                     GetResponse response = await getUsingAsync(i_target, i_request, community);
 
@@ -110,6 +146,15 @@
                 }
             }
             throw new System.TimeoutException("Socket Timeout Error!!");
+        }
+
+        private void ensureWalkTimeLeft(Stopwatch i_walkTime)
+        {
+            // Without a limit the comparison with null is false and the walk goes on.
+            if (i_walkTime.Elapsed >= m_communityWalkLimit)
+            {
+                throw new System.TimeoutException("Time limit for trying the community names exceeded!!");
+            }
         }
 
         private GetResponse getUsing(IPAddress i_target, AbstractPdu i_request, string i_community)
@@ -218,10 +263,14 @@
                 }
             }
 
+            Stopwatch walkTime = Stopwatch.StartNew();
+
             for (int i = 0; i <= m_snmpParameters.Retries; i++)
             {
                 foreach (string community in m_snmpParameters.CommunityNames)
                 {
+                    ensureWalkTimeLeft(walkTime);
+
                     // Generate Message
                     GetResponse response = setUsing(i_target, io_request, community);
 
